The entrance scene has a button for downloading a new version, but nowhere does it show which version is installed. A user cannot tell whether the download is needed. Show the installed version on the main menu and in each language's information panel.

The main entrance canvas gets the two atlas title lines, the language dropdown, the "i" button and BtnNewVersion with its label. The two information canvases come from InformationCanvas, and each holds only the language's description text and an X button that calls QuitInformation. Nothing in the scene reads Application.version. So the offer to download a new version is the only hint about versions, and a user has nothing to compare it against.

The controller is a separate class, and the scene only fills its existing fields. I therefore do not want to add a field for this, or make the controller responsible for the text. The version is fixed at build time, so plain MakeText calls are enough, in the same way the titles and the information texts are created here.

On the main menu I use a neutral "v" prefix, because that text does not follow the language choice. The information canvases are already split per language, so each one can carry a translated label: "Sürüm" for TR and "Version" for EN. A small VersionText helper keeps both formats in one place. With no label it gives "v" followed by the version; with a label it gives the label, a space and the version. If the player settings leave the version empty, it shows "?" so the line never ends in a bare prefix.

For a build whose version is "1.4", the main menu today shows nothing about versions. After the change it shows "v1.4", the TR panel reads "Sürüm 1.4" and the EN panel reads "Version 1.4". With an empty version string these become "v?", "Sürüm ?" and "Version ?". InformationCanvas is private and is called only from BuildEntrance, so adding a label parameter breaks no other code. BuildEntrance keeps its signature, so scene registration is unaffected. Where the new text lands on screen depends on how MakeText lays out its children, which probably matches the existing texts and still has to be checked visually. A scene test should check that VersionText, InfCanvasVersion_TR and InfCanvasVersion_EN exist and hold the expected strings.

@@ -94,11 +94,14 @@
             c.BtnInf = MakeButton("BtnInf", main, null, "i", c.GetInformation);
             c.BtnNewVersion = MakeButton("BtnNewVersion", main, "BtnNewVersionText", "", c.DownloadNewVersion);
             c.BtnNewVersionText = Label(c.BtnNewVersion);
+            // The installed version stands on the main menu beside the new version button, so a
+            // user can tell whether the download is needed.
+            MakeText("VersionText", main, VersionText(null));
 
             // One hidden information canvas per language code, TR and EN, each with its own close
-            // button.
-            c.InfCanvas_TR = InformationCanvas("TR", "3B VETOS: atın, sığırın, koyunun ve köpeğin kemiklerini karşılaştıran etkileşimli bir atlas.", c);
-            c.InfCanvas_EN = InformationCanvas("EN", "3D VETOS: an interactive atlas comparing the bones of the horse, cattle, sheep and dog.", c);
+            // button and a line naming the installed version in that language.
+            c.InfCanvas_TR = InformationCanvas("TR", "3B VETOS: atın, sığırın, koyunun ve köpeğin kemiklerini karşılaştıran etkileşimli bir atlas.", "Sürüm", c);
+            c.InfCanvas_EN = InformationCanvas("EN", "3D VETOS: an interactive atlas comparing the bones of the horse, cattle, sheep and dog.", "Version", c);
 
             // The loading canvas starts hidden; its progress bar runs from 0 to 1 with no change
             // handler.
@@ -110,15 +113,27 @@
         }
 
         /// <summary>
-        /// Builds one hidden full-screen canvas with the given text and an X button that calls
-        /// QuitInformation on c, and returns its object.
+        /// Builds one hidden full-screen canvas with the given text, a line naming the installed
+        /// version after versionLabel, and an X button that calls QuitInformation on c, and
+        /// returns its object.
         /// </summary>
-        static GameObject InformationCanvas(string language, string text, Entrance_Camera_Controller c)
+        static GameObject InformationCanvas(string language, string text, string versionLabel, Entrance_Camera_Controller c)
         {
             RectTransform canvas = Hidden(Panel("InfCanvas_" + language, null, 1280, 720));
             MakeText("InfCanvasText_" + language, canvas, text);
+            MakeText("InfCanvasVersion_" + language, canvas, VersionText(versionLabel));
             MakeButton("BtnCloseInf_" + language, canvas, null, "X", c.QuitInformation);
             return canvas.gameObject;
         }
+
+        /// <summary>
+        /// Gives the installed version from the player settings after the label and a space, or
+        /// after a "v" when the label is null; an empty version is shown as "?".
+        /// </summary>
+        static string VersionText(string label)
+        {
+            string version = string.IsNullOrEmpty(Application.version) ? "?" : Application.version;
+            return label == null ? "v" + version : label + " " + version;
+        }
     }
 }
